On the sterilizer panel, one click on run/stop writes to the machine at once. A stray click can abort a sterilization cycle or start one, and before any reading has arrived the panel assumes the machine is stopped, so the click asks for a start even if it is running.

The operator should be asked first, in the panel's language, with the program and step plus the figures that matter for that choice, and "No" as the default answer. Declining must write nothing and leave a trace in the log. Until a status has been read, the click should only say so.

The click handler writes to ADDR_RUNSTOP_W as soon as it runs. The value is the opposite of m_runStatus: 0 when the field is non-zero, 1 when it is zero. Nothing stands between the mouse and the machine. For a sterilizer that is a poor bargain, because a cycle stopped halfway probably has to be repeated from the beginning, and a start nobody meant heats a chamber that may not be ready.

There is a second problem in the same expression. m_runStatus starts at 0, and 0 also means stopped, so a panel that has read nothing looks exactly like a panel attached to an idle machine. Take a machine that is running with status 1 and a panel that has just been opened. A click before the first reading finds 0 in the field and writes 1, which is a start request to a running machine, when the operator most likely wanted a stop. TabEQ creates the panel with new st_panel(), so every fresh panel goes through this window.

For the unread state I prefer a separate flag, m_statusRead, over a special value in m_runStatus. The comment on that field says anything other than 0 is run, and the expression handed to showRunState follows that rule, so a marker such as -1 would show up as running. The flag becomes true in updateData just after showRunState, when the time labels above it have been filled as well. That ordering matters because the question quotes labels, and it should never quote ones that have not received a reading. With the flag still false, the handler shows a short message and returns, so the fresh panel in my example now writes nothing.

The question quotes the text already on the panel and does not keep its own copy of the readings. Both forms show the program and step from LAB_STEP. A stop adds elapsed and remaining time, since that is what the operator is about to give up; a start adds the set value, since that is what the chamber is about to be driven to. Taking captions and values from the labels means the dialog cannot disagree with the panel in wording or format. The new sentences choose Korean when AppData.m_lang is 1 and English otherwise.

The direction has to be settled before the dialog opens. A modal box still lets window messages through, so readings can probably keep arriving while it waits. Suppose m_runStatus is 1 with 00 : 00 : 04 left when the operator clicks, and the cycle ends while the question is up. If I kept the present expression after the question, a "Yes" to stopping would see 0 in the field and write 1, starting a new cycle. With the direction held in a local, the same "Yes" writes 0, which is what was agreed to and should be harmless on a machine that has already stopped.

I considered comparing the status again after the answer and dropping the command if it had changed. That protects against little more, and it would leave the operator wondering why a confirmed command had no effect. Sending exactly what was confirmed is easier to explain. The default button is "No", so pressing Enter or Space by reflex does not go through, and closing the box counts as declining because only DialogResult.Yes is accepted.

Declining needs some care with the button itself. CK_RUNSTOP may change its own look when clicked, so after a "No" I call showRunState with the current status, the same call updateData makes. If the control flips only after its click event, the next reading should put it right anyway. In the unread case I leave the display alone, because calling showRunState there would present the machine as stopped when nobody knows that yet.

The existing log line stays where it is and still records every click, but a click no longer implies a command. I therefore log a declined question separately, at the same level 2, so the log can tell the two apart. A confirmed click still calls SetValue with the same address name, equipment id and name, and the values 0 and 1 keep their meaning. Exceptions from the new steps land in the catch already around the handler.

A test should pin down that a click on a fresh panel writes nothing, that "No" writes nothing in either direction, and that "Yes" writes 0 from status 1 and 1 from status 0. The case most worth keeping is the status that changes while the question is open, because a later tidy-up could easily move the comparison back below the dialog. The dialog is called directly, so these are probably manual checks unless the prompt is made replaceable; I do not think that is worth doing here.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace PelleFen.eq_panel
@@ -12,6 +13,8 @@
     {
         // ADDR_RUNSTOP_R: 0 stop, anything else run.
         private int m_runStatus = 0;
+        // False until the first reading arrives; m_runStatus means nothing before that.
+        private bool m_statusRead = false;
 
         public st_panel()
         {
@@ -50,6 +53,8 @@
                 LAB_TTIME.Text = eqdata.hRunHour.ToString("D2") + " : " + eqdata.hRunMin.ToString("D2") + " : " + eqdata.hRunSec.ToString("D2");
 
                 showRunState(LAB_STATUS, CK_RUNSTOP, m_runStatus != 0);
+                // Set after the labels are filled: the run/stop question quotes them.
+                m_statusRead = true;
 
                 updateErrCode(eqdata.errMsg);
             }
@@ -66,14 +71,30 @@
         }
 
         /// <summary>
-        /// Sends the opposite of the last status read: stopped writes 1, running writes 0.
+        /// Once the operator agrees, sends the opposite of the last status read: stopped writes 1,
+        /// running writes 0. Nothing is written before the first reading.
         /// </summary>
         private void CK_RUNSTOP_Click(object sender, EventArgs e)
         {
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click");
-                SetValue("ADDR_RUNSTOP_W", (ushort)(m_runStatus != 0 ? 0 : 1), equip_id, equip_name);
+                if (!m_statusRead)
+                {
+                    XtraMessageBox.Show(AppData.m_lang == 1 ? "장비 상태를 아직 읽지 못했습니다." : "The equipment status has not been read yet.");
+                    return;
+                }
+
+                // Settled before the question opens: readings can arrive while it is shown.
+                bool stopping = m_runStatus != 0;
+                if (!confirmRunStop(stopping))
+                {
+                    AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click declined");
+                    showRunState(LAB_STATUS, CK_RUNSTOP, m_runStatus != 0);
+                    return;
+                }
+
+                SetValue("ADDR_RUNSTOP_W", (ushort)(stopping ? 0 : 1), equip_id, equip_name);
             }
             catch (Exception ex)
             {
@@ -81,5 +102,30 @@
                 AppData.WriteLog(0, "ERROR: CK_RUNSTOP_Click_ST" + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Asks the operator to confirm a stop or a start, quoting the readings on the panel.
+        /// </summary>
+        private bool confirmRunStop(bool stopping)
+        {
+            string message;
+            string details = labelControl23.Text + " : " + LAB_STEP.Text;
+
+            if (stopping)
+            {
+                message = AppData.m_lang == 1 ? "멸균기가 운전 중입니다. 정지하시겠습니까?" : "The sterilizer is running. Stop it?";
+                details += Environment.NewLine + labelControl24.Text + " : " + LAB_ETIME.Text;
+                details += Environment.NewLine + labelControl26.Text + " : " + LAB_RMTIME.Text;
+            }
+            else
+            {
+                message = AppData.m_lang == 1 ? "멸균기 운전을 시작하시겠습니까?" : "Start the sterilizer?";
+                details += Environment.NewLine + labelControl25.Text + " : " + LAB_SV.Text;
+            }
+
+            return XtraMessageBox.Show(message + Environment.NewLine + Environment.NewLine + details,
+                "[" + equip_name + "]", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
